The shooting mini-game's figure bookkeeping drifts between rounds. When a round ends while already-shot figures sit at the back of the pop-up queue, the routine that puts down the oldest figure takes one of those shot figures anyway. It lowers the count of standing figures a second time for that figure and leaves its name behind. The next round then starts with a count below zero, so more than three figures can stand at once. Other round state also carries over. Each round should start with the same limits and timing as the first.

The mini-game tracks standing figures in three places that must agree. `noOfFigures` counts figures that are up, `toHide` holds every popped figure in order, and `manuallyDequeued` holds the names of figures a shot has already put down while their entries are still in `toHide`. `ActivateFigure` raises the count and enqueues the figure. `DequeueSpecific` records the name and lowers the count. `DequeueOldest` is supposed to skip the shot entries and put down the first one that is still standing.

The current `DequeueOldest` dequeues one entry first. It then loops while the name is in `manuallyDequeued` and `toHide.Count > 0`, removing the name and dequeuing the next entry. The `toHide.Count > 0` condition is where it goes wrong. When the last entry in the queue belongs to a figure that was already shot, the loop stops because the queue is empty, not because it found a standing figure. The code after the loop then runs for that shot figure. It decrements `noOfFigures`, disables a collider that is already disabled, and rotates the figure down again. Its name is never removed from the list.

Take an example. At the end of a round `toHide` holds `Target3` and `Innocent5`, both already shot, and `noOfFigures` is 0. Lose drains the queue. `DequeueOldest` takes `Target3`, finds its name, removes it and takes `Innocent5`. The queue is now empty, so the loop exits with `Innocent5` still listed, and `noOfFigures` becomes -1. The winning branch in Update drains the queue the same way, so either ending can do this. The twelfth shot very often puts a figure down just before the drain, which makes a shot entry at the tail common rather than rare.

The damage shows up in the next round. `StartGame` recreates `manuallyDequeued`, so the stale name goes away, but `noOfFigures` is never reset. Update drops the oldest figure only when `noOfFigures > 3`. Starting from -1, that check first fires when the fifth figure appears, so four figures stand at once. Every round that ends with shot entries at the tail lowers the starting value again. After a few lost rounds the three-figure cap is effectively gone.

The fix belongs in `DequeueOldest`. It should loop over the queue and drop each entry whose name is in `manuallyDequeued`, removing that name once. It should stop at the first entry whose name is not listed. If the queue runs out first, it should return without changing anything. `List<string>.Remove` already returns whether it found the name, so one call both tests and clears it. This replaces the separate `Count`, `Contains` and `Remove` steps. Only an entry that is really standing lowers `noOfFigures` and gets its collider disabled and its rotation set.

With the new loop, the same example drops `Target3` and `Innocent5`, clears both names and leaves `noOfFigures` at 0 with the queue empty. The ordinary case still works as before. With `A`, `B`, `C` queued and only `A` listed, `A`'s entry and name are dropped and `B` goes down over 0.3 s, as the existing doc comment says. A figure that was shot and then popped again appears twice in the queue with its name listed once. The first, stale entry consumes the name, so the second, live entry is put down as it should be.

The drain loops in Lose and in the winning branch call `DequeueOldest` only while `toHide.Count > 0`, and each call now dequeues at least one entry. So they still end, and they need no change. After a drain, every listed name has been matched to its entry, so the list is empty and `noOfFigures` is zero. This holds because a name is added only for a figure that was popped, and so enqueued, earlier in the round. The Lose doc comment can say this outright.

I also considered simply setting `noOfFigures` to zero at the end of Lose. That would hide the symptom but leave `DequeueOldest` wrong. It would still re-lower a shot figure and still miscount in any other state where the tail of the queue is all shot entries. The root cause is that the loop treats an empty queue as a found figure, so that is what I correct.

The same goal, that every round starts like the first, also touches `StartGame`. Today it enqueues twelve bullet marks into `bullets` without clearing it. When COSCloserScript calls Lose mid-round, the unused marks stay queued and the next round's queue starts longer than twelve. `timeEluded` and `timeForEvent` keep the values from the last round, so the first pop-up of a later round does not come after the 2 s that the field comment promises. That comment is true only the first time. `shots` also keeps counting across rounds.

At the top of `StartGame` I create `manuallyDequeued` only if it is still null. I then drain any entries an abandoned round left in `toHide`, so those figures actually go down instead of being forgotten. After that I clear the list and set `noOfFigures` to zero. I reset `timeEluded` to 0 and `timeForEvent` to 2 s, zero `shots`, and clear `bullets` before the enqueue loop runs. The drain has to come before the list is cleared, because `DequeueOldest` needs the names to skip shot entries.

Could the list be null while the queue is non-empty? No. Entries are enqueued only by `ActivateFigure`, which runs only while `gameRunning` is true, and that happens only after `StartGame` has created the list. The null check therefore just preserves today's first-round behaviour.

The win and loss checks still read `bulletsFired` and `noOfHits`, which are reset at the end of `StartGame` as before. Nothing callers use changes. `DequeueSpecific`, `BulletAt`, `BulletFired`, `AddHit`, `Lose` and `gameRunning` keep their signatures and behaviour. The ShootingGalleryTests expectation of twelve hits is unaffected.

The doc comments for `timeEluded`, `noOfFigures`, `toHide`, `bullets`, `timeForEvent`, `shots`, `manuallyDequeued`, Lose and `DequeueOldest` need to match the new behaviour. The current `DequeueOldest` comment says callers must check for an empty queue because `Dequeue` throws. That no longer holds: the new loop only dequeues while the count is positive, so an empty queue now simply does nothing.

A test should set up `toHide` with two figures whose names are both in `manuallyDequeued` and `noOfFigures` at 0. After draining, the queue and the list should be empty and the count still 0. A second case should queue `A`, `B`, `C` with only `A` listed. One call should put `B` down, lower the count by one and leave `C` queued. A third case should end a round through Lose with unused bullet marks and shot entries at the tail, then start another round. It should check that `noOfFigures` is 0, the bullet queue holds exactly twelve marks and `timeForEvent` is 2.

@@ -33,29 +33,32 @@
 	MoveObject[] scores = new MoveObject[12];
 	/// <summary>
 	/// Seconds since the last pop-up. Update adds Time.deltaTime until the value exceeds
-	/// timeForEvent, and ActivateFigure resets it to zero.
+	/// timeForEvent. ActivateFigure resets it to zero, and StartGame does too, so a new round never
+	/// inherits the time left over from the last one.
 	/// </summary>
 	float timeEluded = 0;
 	/// <summary>
 	/// Figures currently up. ActivateFigure raises it, while DequeueOldest and DequeueSpecific
-	/// lower it. Update drops the oldest figure once it passes three.
+	/// lower it, each only for a figure that is still standing, so it never drops below zero.
+	/// StartGame sets it to zero. Update drops the oldest figure once it passes three.
 	/// </summary>
 	int noOfFigures = 0;
 	/// <summary>
 	/// Figures in pop-up order. Figures already put down by a shot stay in here and are skipped
-	/// later through manuallyDequeued.
+	/// later through manuallyDequeued. Lose and a win drain it, and StartGame drains whatever an
+	/// abandoned round left behind.
 	/// </summary>
 	Queue toHide = new Queue();
 	/// <summary>
-	/// Bullet-mark sprites "Bullet1".."Bullet12", enqueued by StartGame and dequeued one per
-	/// BulletAt call.
+	/// Bullet-mark sprites "Bullet1".."Bullet12", enqueued by StartGame into a cleared queue and
+	/// dequeued one per BulletAt call, so a round cut short leaves no extra marks for the next one.
 	/// </summary>
 	Queue bullets = new Queue();
 	public int bulletsFired = 0;
 	public bool gameRunning = false;
 	/// <summary>
-	/// Delay before the next pop-up. It starts at 2 s and ActivateFigure re-rolls it to a value
-	/// between 0.2 and 2 s.
+	/// Delay before the next pop-up. StartGame sets it to 2 s at the start of every round and
+	/// ActivateFigure re-rolls it to a value between 0.2 and 2 s.
 	/// </summary>
 	float timeForEvent = 2f;
 	/// <summary>
@@ -67,10 +70,14 @@
 	/// so after 0.05 s.
 	/// </summary>
 	float timeForDisappear = 0.07f;
+	/// <summary>
+	/// BulletAt calls in the current round. StartGame resets it.
+	/// </summary>
 	int shots = 0;
 	/// <summary>
-	/// Names of figures put down by a shot while still in toHide. StartGame creates the list, so it
-	/// must run before DequeueOldest or DequeueSpecific.
+	/// Names of figures put down by a shot while still in toHide. DequeueOldest removes a name
+	/// when it drops that figure's entry, and StartGame clears the list for each round. StartGame
+	/// creates the list, so it must run before DequeueOldest or DequeueSpecific.
 	/// </summary>
 	List<string> manuallyDequeued ;
 
@@ -210,7 +217,20 @@
 	void StartGame(){
 	
 		NCConsoleInputModule.RestrictToTappable ();
-		manuallyDequeued = new List<string>();
+		// Figure and bullet bookkeeping is per round. Figures left standing by an earlier round are
+		// put down first, then everything the pop-ups rely on starts as it did in the first round.
+		if (manuallyDequeued == null) {
+			manuallyDequeued = new List<string>();
+		}
+		while (toHide.Count > 0) {
+			DequeueOldest ();
+		}
+		manuallyDequeued.Clear ();
+		noOfFigures = 0;
+		timeEluded = 0;
+		timeForEvent = 2f;
+		shots = 0;
+		bullets.Clear ();
 		// Object names are 1-based, so name i fills array slot i-1.
 		for (int i = 1; i <= 8; i++) {
 			Innocents [i -1] = theCalls.GameObjectFind ("Innocent" + i);
@@ -291,8 +311,8 @@
 	}
 	/// <summary>
 	/// Zeroing gameRunning and the counters stops Update's end checks from firing again. Every
-	/// queued figure is put down. Hide runs after 1.5 s and Loser after 3 s, inside the 3 s input
-	/// block.
+	/// queued figure is put down, which leaves noOfFigures at zero and manuallyDequeued empty.
+	/// Hide runs after 1.5 s and Loser after 3 s, inside the 3 s input block.
 	/// </summary>
 	public void Lose(){
 		gameRunning = false;
@@ -529,16 +549,25 @@
 	
 	}
 	/// <summary>
-	/// Queue.Dequeue throws on an empty queue, so callers check first. Names in manuallyDequeued
-	/// belong to figures already put down. Each such name is removed once and the next entry is
-	/// taken. Example: with A, B, C queued and A listed, A's name is cleared and B goes down over
-	/// 0.3 s.
+	/// Puts down the oldest figure in toHide that is still standing. Names in manuallyDequeued
+	/// belong to figures already put down by a shot: each such entry is dropped and its name
+	/// removed once, without touching noOfFigures. If only such entries are left, the queue ends
+	/// empty and nothing is put down. Example: with A, B, C queued and A listed, A's name is
+	/// cleared and B goes down over 0.3 s. With A and B queued and both listed, both names are
+	/// cleared, the queue empties and noOfFigures stays as it is.
 	/// </summary>
 	void DequeueOldest(){
-		GameObject toInactive =(GameObject) toHide.Dequeue ();
-		while (manuallyDequeued.Count > 0 && manuallyDequeued.Contains (toInactive.name) && toHide.Count > 0) {
-			manuallyDequeued.Remove (toInactive.name);
-			toInactive = (GameObject) toHide.Dequeue ();
+		GameObject toInactive = null;
+		while (toHide.Count > 0) {
+			GameObject candidate = (GameObject) toHide.Dequeue ();
+			if (manuallyDequeued.Remove (candidate.name)) {
+				continue;
+			}
+			toInactive = candidate;
+			break;
+		}
+		if (toInactive == null) {
+			return;
 		}
 		noOfFigures--;
 		if (toInactive.GetComponent<Collider> ()) {
